In the game settings menu, horizontal and vertical input get in each other's way. If a player is still holding right or left when they press up or down, the selection jumps to the other entry and the option of the chosen one does not change. While both stay held, the vertical press is ignored completely. A press should act on the direction that was just pressed, and that direction should keep repeating until it is released or the other one is pressed. If both are pressed at the same instant, horizontal should still win. Single-direction input and the repeat pace should feel exactly as they do now.

CheckControls reads one direction vector per frame and decides in two stages. The first stage works out whether a step is due at all, and stores that in one boolean, check. The second stage works out what the step is by looking at dir.x first and at dir.y only when dir.x is zero. The fault lies between the two: the first stage knows which axis caused the step, but the boolean throws that away, and the second stage guesses it again from whatever is held.

The guess is right whenever one direction is held alone. It goes wrong when a horizontal direction is already down and a vertical one joins it. The vertical block sees _lastDir.y at zero and dir.y non-zero, sets check and restarts _controlT at 1. Then the branch chain finds dir.x non-zero and performs a horizontal move that nobody asked for. The vertical press is used up as a trigger for the wrong action.

Take values of 1 for full input. The selection is on entry 1, right is held, and the player presses up, so _lastDir is (1, 0) and dir is (1, 1). Today check becomes true through the vertical block, dir.x > 0f matches first, and _curFieldId goes from 1 to (1 + 1) % 2 = 0. OnChosen_Next is never called. On the frames after that both axes are held, each expiry of the timer moves the selection again, and the vertical input has no effect until right is let go.

This matters more here than a stray cursor move usually would. The menu holds a save data reset next to the speedrun mode setting, and the program ties selecting the reset button to OnDeleteSaveData_Clicked. A player who means to change the mode and is pushed onto the neighbouring entry is one Accept away from the wrong action. There may be a confirmation further along, but the menu should not rely on that to cover for a misread press.

The cure is to remember which axis owns the stepping. A new press or a sign reversal takes ownership, and the owner keeps it for repeats. The step handed to the branches then carries only the owner's component, with the other axis at zero, so the existing order of the branches can no longer pick the wrong one. With the input above, the horizontal test finds no new press, the vertical test does, and the step becomes (0, 1). _curFieldId stays at 1 and OnChosen_Next runs on the entry the player was looking at.

A smaller fix would be to let the vertical press win only on the frame it arrives. I reject that because the repeat would then fall back to the horizontal axis. The option would change once, and a quarter of a second later the selection would move away, which is the same surprise with a delay. Ownership has to outlast the first frame for the result to make sense to someone holding both directions.

Giving each axis its own timer is the other obvious route. It would make both axes repeat side by side during a diagonal hold, so the menu would move between entries and change options on each of them as it passed. That is a new behaviour and a worse one for a settings list. One timer and one owner keep the present rule that at most one step happens in a frame.

Release needs care. If the owner is let go while the other axis is still held, the held axis should take over, because today a vertical hold starts to work once the horizontal one ends. So when no press occurs and dir.x is zero, the vertical axis owns the step, and when dir.y is zero the horizontal one does. For _lastDir (1, 1) and dir (0, 1) there is no new press, so the timer just keeps running and the vertical step comes at its next expiry. That is the timing the present lines give for the same release. With nothing held, ownership ends up vertical and the step is zero, so no branch fires.

Presses on the same frame stay as they are. From (0, 0) to (1, 1) both axes are new, and horizontal is tested first, so the menu moves between entries as it does now. The opposite order of pressing also keeps its result: with up held and right joining, the horizontal press is new, takes ownership and moves the selection. The difference there is only in what follows if vertical is then pressed afresh, which now takes over as it should.

The press test itself can be shared by both axes. Today it is written out twice, as a zero check plus two sign comparisons. The condition is that the current value is non-zero and the last one was either zero or of the opposite sign. Both forms agree on every pair: 1 to -1 is a press, 1 to 0.5 is not, 1 to 0 is not, and 0 to -1 is. Having it once matters now, since the result decides the owner as well as the timing, and two copies could drift apart.

Show also has to take part. It sets _controlT to zero so that a direction already held acts at once, but it leaves _lastDir from the previous visit in place. With ownership depending on what counts as new, a leftover horizontal value could make a diagonal hold on opening look like a vertical press, where today horizontal wins. Clearing _lastDir makes everything held at that moment a new press, so it still acts on the first frame and a diagonal still resolves to horizontal. Ownership itself then needs no reset of its own, because the first held direction sets it.

One thing I weigh is an analogue stick pushed right that drifts slightly upward. If GetAxisDirection lets a small vertical value through, that drift now counts as a vertical press and changes an option, where before it caused an extra move between entries. Neither is wanted, but both come from how the input is filtered, and the call probably applies a dead zone already; that is worth checking on a pad. I would not add a second threshold here.

Several things stay put. The pause length, the subtraction of Time.deltaTime and the carrying over of the leftover fraction keep their present form, so a single held direction repeats at the same rate. The bodies of the four branches, including the sounds and the use of _curKeyOptionId, are untouched; only the value they test differs. Accept and Cancel come after the stepping and do not depend on it. The public methods that the menus and the settings manager call keep their signatures.

Tests should drive sequences of directions and watch the entries. Right held, then up added, should give one selection move followed by one OnChosen_Next, with further vertical steps at each repeat and no more moves. Releasing up should let right resume at the next expiry, and releasing right should do the same for up. Both pressed together should move the selection. A plain hold on each axis should step once at the press and then every 0.25 seconds, and opening the panel with a diagonal held after an earlier visit should start with a horizontal move.

@@ -60,6 +60,11 @@
     /// </summary>
     private int _curKeyOptionId;
     private Vector3 _lastDir;
+    /// <summary>
+    /// True while the vertical axis owns stepping. The axis pressed last takes it and keeps it
+    /// until that axis is released or the other one is pressed.
+    /// </summary>
+    private bool _isVerticalStep;
     private float _controlT;
     private Vector2 _pointerPos;
 
@@ -112,6 +117,9 @@
         // Zero makes the first CheckControls frame a repeat step, so a direction already held acts
         // at once.
         _controlT = 0f;
+        // Cleared so that every direction held now counts as a new press, whatever was held when
+        // the panel was last left.
+        _lastDir = Vector3.zero;
 
         _menuFields[0].OnChosen(true, 0);
         SetPointerPosition(_menuFields[0].GetPosition().y);
@@ -150,53 +158,12 @@
     {
         Vector3 dir = InputManager.GetAxisDirection(true);
 
-        bool check = false;
-
-        // At 60 fps each frame subtracts about 0.067, so a held direction repeats every 0.25 s;
-        // adding 1 keeps the leftover fraction.
-        _controlT -= Time.deltaTime / _controlPauseTime;
-        if (_controlT <= 0f)
-        {
-            _controlT += 1f;
-            check = true;
-        }
-
-        // A new press or a sign reversal on either axis fires at once and restarts the delay.
-        if (_lastDir.x == 0f && dir.x != 0f)
-        {
-            check = true;
-            _controlT = 1f;
-        }
-        else if (_lastDir.x != 0f)
-        {
-            if (_lastDir.x > 0f && dir.x < 0f ||
-                _lastDir.x < 0f && dir.x > 0f)
-            {
-                check = true;
-                _controlT = 1f;
-            }
-        }
-
-        if (_lastDir.y == 0f && dir.y != 0f)
-        {
-            check = true;
-            _controlT = 1f;
-        }
-        else if (_lastDir.y != 0f)
-        {
-            if (_lastDir.y > 0f && dir.y < 0f ||
-               _lastDir.y < 0f && dir.y > 0f)
-            {
-                check = true;
-                _controlT = 1f;
-            }
-        }
-
-        if (check)
-        {
-            // Horizontal wins over vertical; with two entries, right turns 0 into 1 and 1 back
+        Vector3 step;
+        if (CheckStep(dir, out step))
+        {
+            // At most one axis of step is set; with two entries, right turns 0 into 1 and 1 back
             // into (1 + 1) % 2 = 0.
-            if (dir.x > 0f)
+            if (step.x > 0f)
             {
                 _menuFields[_curFieldId].OnChosen(false, 0);
                 _curFieldId = (_curFieldId + 1) % _menuFields.Count;
@@ -206,7 +173,7 @@
                 SetPointerPosition(_menuFields[_curFieldId].GetPosition().y);
                 AudioManager.instance.PlaySFX(SFX.MENU_DOWN);
             }
-            else if (dir.x < 0f)
+            else if (step.x < 0f)
             {
                 _menuFields[_curFieldId].OnChosen(false, 0);
                 _curFieldId--;
@@ -215,13 +182,13 @@
                 SetPointerPosition(_menuFields[_curFieldId].GetPosition().y);
                 AudioManager.instance.PlaySFX(SFX.MENU_UP);
             }
-            else if (dir.y > 0f)
+            else if (step.y > 0f)
             {
                 // The returned index is kept so the next entry chosen opens at it.
                 _curKeyOptionId = _menuFields[_curFieldId].OnChosen_Next();
                 AudioManager.instance.PlaySFX(SFX.MENU_UP);
             }
-            else if (dir.y < 0f)
+            else if (step.y < 0f)
             {
                 _curKeyOptionId = _menuFields[_curFieldId].OnChosen_Previous();
                 AudioManager.instance.PlaySFX(SFX.MENU_DOWN);
@@ -245,6 +212,65 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a step is due this frame. The step holds the input of the axis that owns
+    /// stepping, with the other axis left at zero.
+    /// </summary>
+    private bool CheckStep(Vector3 dir, out Vector3 step)
+    {
+        bool check = false;
+
+        // At 60 fps each frame subtracts about 0.067, so a held direction repeats every 0.25 s;
+        // adding 1 keeps the leftover fraction.
+        _controlT -= Time.deltaTime / _controlPauseTime;
+        if (_controlT <= 0f)
+        {
+            _controlT += 1f;
+            check = true;
+        }
+
+        bool isPressed_X = IsNewPress(_lastDir.x, dir.x);
+        bool isPressed_Y = IsNewPress(_lastDir.y, dir.y);
+
+        // A new press on either axis fires at once and restarts the delay.
+        if (isPressed_X || isPressed_Y)
+        {
+            check = true;
+            _controlT = 1f;
+        }
+
+        // The newest press takes over stepping; when both axes are pressed on the same frame,
+        // horizontal wins. Without a press, a released axis gives way to the other one.
+        if (isPressed_X)
+        {
+            _isVerticalStep = false;
+        }
+        else if (isPressed_Y)
+        {
+            _isVerticalStep = true;
+        }
+        else if (dir.x == 0f)
+        {
+            _isVerticalStep = true;
+        }
+        else if (dir.y == 0f)
+        {
+            _isVerticalStep = false;
+        }
+
+        step = _isVerticalStep ? new Vector3(0f, dir.y, 0f) : new Vector3(dir.x, 0f, 0f);
+        return check;
+    }
+
+    /// <summary>
+    /// True when an axis leaves zero or reverses its sign between two frames.
+    /// </summary>
+    private bool IsNewPress(float last, float current)
+    {
+        if (current == 0f) return false;
+        return last == 0f || (last > 0f) != (current > 0f);
+    }
+
     private void SetPointerPosition(float posY)
     {
         _pointerPos.y = posY;
